The contact display settings dialog can only save by closing. Anyone who wants to save the two options and keep the dialog open has to press OK and then reopen it. That is unlike the usual Windows settings dialog, which offers an Apply button beside OK and Cancel.

Please add an Apply button. It should save the current ticks without closing, and it should be available only while the ticks differ from what is stored. Once something has been applied, leaving the dialog in any way must still report success, so the contact list picks up the saved layout.

Today the dialog has one path to the store. The constructor calls PCStore.Load to tick checkBox_Show_Icon and checkBox_Show_Tel. The OK handler then loads the store afresh, copies both ticks into ShowIcon and ShowTel, calls Save, sets DialogResult.OK and closes. Cancel sets DialogResult.Cancel and closes without touching anything. The class summary says Contact_Main applies the setting after OK, so the caller probably re-reads the store only when ShowDialog returns OK.

The gap is that saving and closing are tied together. There is no way to commit a choice and stay in the dialog. An Apply button is the standard answer in this kind of dialog, and it is what the maintainer would expect to find next to OK and Cancel.

Adding the button is easy. The care is in how the three exits behave once Apply has been pressed. If I only add a button that calls Save, the caller breaks. A user could apply a change and then press Cancel or the title-bar close. ShowDialog would return Cancel, Contact_Main would not refresh, and the list would keep showing the old layout even though the store already holds the new one. So after an Apply, the dialog must report OK no matter how it closes. Cancel then means "discard what I have not applied", not "nothing was saved".

I will move the body of the OK handler into a private SaveSettings method that both OK and Apply call. It keeps the existing behaviour of loading the store afresh and changing only the two flags. After saving it also records three things: that something was applied, and the two values now stored. OK keeps its shape: save, set DialogResult.OK, close. Apply saves and stays open.

To enable Apply only while there is something to apply, I keep the stored values in two fields, storedShowIcon and storedShowTel. The constructor fills them from the same store it uses to tick the boxes. A small UpdateApplyButton method enables the button when either checkbox differs from its field. I wire one CheckedChanged handler to both checkboxes in the designer section, next to the other event hookups. The constructor calls UpdateApplyButton once after the fields are set.

The handler can fire while the constructor sets Checked, before the fields hold real values. That does no harm, because the final call at the end of the constructor overrides it. After Apply the button disables itself, and the control that had focus becomes disabled. So I move focus to OK, which leaves Enter and tab order in a sensible place.

For the exit result I considered two approaches. One is changing only the Cancel handler. That misses the title-bar close, which never runs button_Cancel_Click and already yields Cancel on a modal form. The other is overriding OnFormClosing, which runs for Cancel, the title bar and OK alike. There I switch any non-OK result to OK when settingsApplied is true. I will also make the Cancel handler pick OK directly when something was applied, so its intent reads plainly at the click site. The override is what catches the title-bar case. Setting DialogResult during FormClosing only changes the value that ShowDialog hands back, so this is safe.

The existing comments need to change. The file header says Cancel closes with DialogResult.Cancel and saves nothing. The comment in the OK handler says Cancel and the title-bar close both leave the store untouched. After this change both statements hold only until Apply is used. I will rewrite both to describe the new rule, and keep the note about loading the store afresh, which is still true of SaveSettings.

Layout: the buttons sit at y 326 with width 118. OK is at x 254 and Cancel at x 375. I follow the usual order of OK, Cancel, Apply: OK moves to x 133, Cancel to x 254, and Apply takes x 375 with the same size, flat style and row. Apply gets TabIndex 40, after OK at 38 and Cancel at 39. It is added to Controls alongside the other buttons.

The caption follows the file's pattern and comes from resources_ContactSetting with the key "Apply". ResourceManager.GetString returns null when a key is missing, which would leave a blank button. So I fall back to the English word in that case, and a translated entry takes over once it exists. No existing key or text changes.

Example one: the store holds ShowIcon true and ShowTel false. Under the present lines the dialog opens with Icon ticked and Tel clear. Ticking Tel and pressing Cancel returns Cancel, and the store is unchanged. Under the new lines the dialog opens with Apply disabled, since both boxes match the fields. Ticking Tel enables Apply. Pressing Cancel at that point still returns Cancel and saves nothing, because nothing was applied, so this case behaves exactly as before.

Example two: from the same start, the user ticks Tel and presses Apply. The store now holds ShowIcon true and ShowTel true, storedShowTel becomes true, and Apply disables. If the user then clears Tel, Apply re-enables because false differs from the stored true. Pressing Cancel or the title-bar close then returns OK. The store keeps ShowTel true, and the unapplied clearing is dropped. Today no sequence produces OK without closing through the OK button.

Callers that only use ShowDialog and check for OK keep working. A straight OK or a straight Cancel gives the same result and stored data as today. PCStore is used only through Load, Save and the two flags it already exposes, so the stored format does not move.

A test should cover four things. Apply is disabled on open and toggles with the checkboxes. Apply saves both flags without closing the form. After an Apply, closing via Cancel or via the close box yields DialogResult.OK. Without an Apply, Cancel still yields DialogResult.Cancel and leaves the store as it was.

@@ -1,8 +1,10 @@
 /*
  * Edits two contact-list display flags, ShowIcon and ShowTel, kept in PCStore. The constructor
  * localizes the captions and loads the store to tick the two boxes. OK loads the store again,
- * writes both flags, saves and closes with DialogResult.OK. Cancel closes with DialogResult.Cancel
- * and saves nothing.
+ * writes both flags, saves and closes with DialogResult.OK. Apply saves the same way but keeps the
+ * dialog open; it is enabled only while a box differs from the stored value. Cancel closes with
+ * DialogResult.Cancel and saves nothing, unless Apply has already saved something, in which case
+ * every way of closing reports DialogResult.OK so the caller picks up the stored layout.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,13 @@
         private Label label2;
         private Button button_Cancel;
         private Button button_OK;
+        private Button button_Apply;
+
+        // Values last read from or written to PCStore; Apply is enabled while a box differs.
+        private bool storedShowIcon;
+        private bool storedShowTel;
+        // Set once Apply (or OK) has saved, so closing by any route reports DialogResult.OK.
+        private bool settingsApplied = false;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -43,9 +52,14 @@
             this.label_Show_Icon.Text = this.resources_ContactSetting.GetString("Show_Icon");
             this.button_OK.Text = this.resources_ContactSetting.GetString("OK");
             this.button_Cancel.Text = this.resources_ContactSetting.GetString("Cancel");
+            // Falls back to the English caption if the resource table has no "Apply" entry.
+            this.button_Apply.Text = this.resources_ContactSetting.GetString("Apply") ?? "Apply";
             PCStore store = PCStore.Load();
             this.checkBox_Show_Icon.Checked = store.ShowIcon;
             this.checkBox_Show_Tel.Checked = store.ShowTel;
+            this.storedShowIcon = store.ShowIcon;
+            this.storedShowTel = store.ShowTel;
+            this.UpdateApplyButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +82,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.button_Cancel = new System.Windows.Forms.Button();
             this.button_OK = new System.Windows.Forms.Button();
+            this.button_Apply = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Banner)).BeginInit();
             this.SuspendLayout();
             // 
@@ -105,6 +120,7 @@
             this.checkBox_Show_Icon.Name = "checkBox_Show_Icon";
             this.checkBox_Show_Icon.Size = new System.Drawing.Size(21, 21);
             this.checkBox_Show_Icon.TabIndex = 28;
+            this.checkBox_Show_Icon.CheckedChanged += new System.EventHandler(this.checkBox_Option_CheckedChanged);
             // 
             // checkBox_Show_Tel
             // 
@@ -112,6 +128,7 @@
             this.checkBox_Show_Tel.Name = "checkBox_Show_Tel";
             this.checkBox_Show_Tel.Size = new System.Drawing.Size(21, 21);
             this.checkBox_Show_Tel.TabIndex = 27;
+            this.checkBox_Show_Tel.CheckedChanged += new System.EventHandler(this.checkBox_Option_CheckedChanged);
             // 
             // label_Show_Icon
             // 
@@ -138,7 +155,7 @@
             // button_Cancel
             // 
             this.button_Cancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.button_Cancel.Location = new System.Drawing.Point(375, 326);
+            this.button_Cancel.Location = new System.Drawing.Point(254, 326);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(118, 24);
             this.button_Cancel.TabIndex = 39;
@@ -147,16 +164,27 @@
             // button_OK
             // 
             this.button_OK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.button_OK.Location = new System.Drawing.Point(254, 326);
+            this.button_OK.Location = new System.Drawing.Point(133, 326);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(118, 24);
             this.button_OK.TabIndex = 38;
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
             // 
+            // button_Apply
+            // 
+            this.button_Apply.Enabled = false;
+            this.button_Apply.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.button_Apply.Location = new System.Drawing.Point(375, 326);
+            this.button_Apply.Name = "button_Apply";
+            this.button_Apply.Size = new System.Drawing.Size(118, 24);
+            this.button_Apply.TabIndex = 40;
+            this.button_Apply.Click += new System.EventHandler(this.button_Apply_Click);
+            // 
             // Contact_Setting
             // 
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(240)))), ((int)(((byte)(240)))));
             this.ClientSize = new System.Drawing.Size(506, 360);
+            this.Controls.Add(this.button_Apply);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.label2);
@@ -181,7 +209,7 @@
 
         }
 
-        void button_OK_Click(object sender, EventArgs e)
+        private void SaveSettings()
         {
             // Loads the store afresh rather than keeping the copy read in the constructor, and
             // changes only the two flags before saving.
@@ -189,18 +217,58 @@
             store.ShowIcon = this.checkBox_Show_Icon.Checked;
             store.ShowTel = this.checkBox_Show_Tel.Checked;
             store.Save();
-            // Set before Close so ShowDialog returns OK; Cancel and the title-bar close both leave
-            // the store untouched.
+            this.storedShowIcon = store.ShowIcon;
+            this.storedShowTel = store.ShowTel;
+            this.settingsApplied = true;
+            this.UpdateApplyButton();
+        }
+
+        private void UpdateApplyButton()
+        {
+            this.button_Apply.Enabled =
+                this.checkBox_Show_Icon.Checked != this.storedShowIcon ||
+                this.checkBox_Show_Tel.Checked != this.storedShowTel;
+        }
+
+        void checkBox_Option_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateApplyButton();
+        }
+
+        void button_OK_Click(object sender, EventArgs e)
+        {
+            this.SaveSettings();
+            // Set before Close so ShowDialog returns OK; Cancel and the title-bar close leave the
+            // store as the last Apply (if any) wrote it.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        void button_Apply_Click(object sender, EventArgs e)
+        {
+            this.SaveSettings();
+            // Apply disables itself once the boxes match the store, so keep focus on a live button.
+            this.button_OK.Focus();
+        }
+
         void button_Cancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            // After an Apply the store already holds new flags, so the caller must still refresh.
+            this.DialogResult = this.settingsApplied ? DialogResult.OK : DialogResult.Cancel;
             this.Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers the title-bar close as well: once Apply has saved, every way out reports OK
+            // so Contact_Main applies the stored layout.
+            if (this.settingsApplied && this.DialogResult != DialogResult.OK)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
     }
 
 }
